The score and connection rules are pinned only loosely. The band checks cover each limit exactly but never a distance just past it. The ten-point damage step is asserted only for the first miss. The 100% win and the 0% loss are reached only through long played-out sessions, which never show where the thresholds lie. A change to the step size, the band edges or the win threshold could pass unnoticed. Add cases that show each boundary directly, from both sides, and still check how each path ends.

The file drives the Game scene in two ways. Most tests call StartGame and let the music produce beats. A few call Begin("Game") and then work GameManager by hand through OnBeat, AddScore and ReceiveDamage. Score_bands_and_connection_rules is the only place where the scoring rules are stated directly. It shows that a distance equal to PERFECT_MAX_DIST is still Perfect and that GOOD_MAX_DIST is still Great. A perfect is worth 2.0%, and Great plus Bad together add 0.6%. One ReceiveDamage drops the connection to 90%, and a hit below 100% restores the connection instead of scoring.

These checks have gaps on the far side of every edge. The two band checks use distances exactly at the limits. That proves the bounds are inclusive, but it does not prove the band ends there. If the Perfect limit were compared with a looser constant, or the band code ignored the constant, the test would still see Perfect at the limit. It has to see Great just above the limit, and Bad just above the Great limit. Only then are the edges fixed from both sides.

The connection rule has the same weakness. ReceiveDamage is asserted once, going from 100% to 90%. The game-over test says in a comment that ten misses of ten points empty the connection. It then waits on isGameOver and checks the message, but it never looks at HealthText. A step that shrank as the connection fell, or a game over at 10% instead of 0%, would both pass. A_bit_that_reaches_the_centre checks the 90% after one miss. It never says the miss left progress alone or that the game is still running.

The win has the same problem. Win_at_full_progress_then_Submit_returns_to_Menu reaches isWin by letting Play hit every bit until the game is won. It then checks "Hacking Progress 100.0%". Nothing shows that 98% is not yet a win, or that exactly the fiftieth perfect hit tips it over. The restore rule for hits below 100% means damage taken along the way delays the win. That interplay is never exercised.

I considered stretching the existing played-out win and game-over tests. They depend on the whole beat pattern and on Play's automatic hitting, so any boundary I asserted there would be mixed up with timing. The file already uses the hand-driven style for exactly this kind of rule. I would rather add short Begin("Game") tests that call AddScore and ReceiveDamage directly. The played-out tests keep everything they check today and gain only a few assertions about the state they already reach.

First I extend Score_bands_and_connection_rules past its current end, where progress is 4.6% and the connection is 100%. One more ReceiveDamage followed by AddScore(0.41f) shows that a Bad hit below 100% also goes to restoring the connection. The existing check used only a distance of 0, so that point was open. Progress must stay at 4.6%.

Then I score at PERFECT_MAX_DIST + 0.01f and expect the console to end in "Great  -". I score at GOOD_MAX_DIST + 0.01f and expect "Bad</color>    -". These endings are the same strings the test already uses. The file already states that Great and Bad together are worth 0.6%, so the score must move from 4.6% to 5.2%. That confirms each hit landed in the expected band without my needing the separate values of Great and Bad.

For the damage ladder I add a test that first scores one perfect, so progress reads 2.0%. It then calls ReceiveDamage nine times, checking after each that HealthText reads "Connection Status" followed by 100 minus ten times the miss count. After the first miss that is 90%, after the fifth 50%, after the ninth 10%. isGameOver must stay false throughout. The tenth call must give "Connection Status 0%" with isGameOver true and isWin false, and progress still " 2.0%", because a loss takes nothing back. The test then waits 120 frames, as the played-out game-over test does, checks "HACKING FAILED", and confirms Submit loads the menu. So the hand-driven loss ends the same way as the played one.

The win threshold test scores 49 perfects. Each is worth 2.0%, and 2.0 added 49 times is exactly 98.0 in floating point, so the text must end in " 98.0%" with isWin false. One ReceiveDamage then puts the connection at 90%. Under the restore rule, the next AddScore(0f) must bring the connection back to 100% and leave progress at 98.0%, still short of a win. Only the following perfect reaches 100.0%. At that point isWin must be true, isGameOver false, and ScoreText must equal "Hacking Progress 100.0%", the exact text the played win test expects. After 61 frames the message reads "HACKING COMPLETE", and Submit returns to the menu.

Compare a sequence under the present tests and the new ones. Today, forty-nine perfects followed by one damage and two perfects has no test at all. With the new case, the first of those two perfects must give connection 100% and progress 98.0%, and the second must give progress 100.0% with isWin true. For the band edges, a distance of PERFECT_MAX_DIST + 0.01 is unchecked today. Under the new lines it must print Great, and together with the following just-past-Good hit it must raise progress by exactly 0.6%.

The played-out tests get small additions. In A_bit_that_reaches_the_centre, after the SYSTEM ERROR check, I assert that ScoreText still contains "0.0%" and that the game is not over. I use Contains rather than EndsWith because during the music ScoreText carries the spinner, as the paddle test's own "0.0%" check already does. In the game-over test, right after the bits are gone, I assert "Connection Status 0%" and that isWin is false. That makes the ten-misses comment a checked fact rather than a remark.

A few cases need care. Begin("Game") does not start the music, so ScoreText has no moving spinner there, and EndsWith matches the existing usage in the score test. The check-after-each-call style in the ladder needs no frames between calls, because the score test already reads HealthText straight after ReceiveDamage. I avoid guessing the restore step size. I assert only the 90%-to-100% restore that the existing test establishes, and I never assert how far a hit restores from a lower level.

Finally, the file's opening comment says the hand-driven tests call OnBeat and AddScore by hand. The new tests also call ReceiveDamage directly, so I reword that sentence to name it and rewrap the following line. Every existing assertion stays as it is. The new ones only add edges, steps and endings that the current lines leave open.

@@ -3,8 +3,9 @@
  * state for the countdown, beat timing against the music, the spawn pattern, bit flight, core
  * turning and paddle mapping, score bands, damage, and the win, game-over and cancel exits. Most
  * tests start with StartGame, which runs the countdown until the music plays. The rest call Begin
- * and act within the first frames, or call OnBeat and AddScore by hand. Passing hit to Until makes
- * Play press the arrow for each bit about to reach a paddle, which is how these tests score.
+ * and act within the first frames, or call OnBeat, AddScore and ReceiveDamage by hand. Passing hit
+ * to Until makes Play press the arrow for each bit about to reach a paddle, which is how these
+ * tests score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -229,6 +230,19 @@
         Assert.Equal("Connection Status 100%", Shown("HealthText"));
         // At 100% a distance of 0 scores as a perfect again: 2.6 + 2.0 = 4.6.
         Assert.EndsWith(" 4.6%", Shown("ScoreText"));
+        // A bad hit below 100% also goes to restoring the connection rather than scoring.
+        manager.ReceiveDamage();
+        manager.AddScore(0.41f);
+        Assert.Equal("Connection Status 100%", Shown("HealthText"));
+        Assert.EndsWith(" 4.6%", Shown("ScoreText"));
+
+        // Just past each limit a hit falls to the next band down.
+        manager.AddScore(GameManager.PERFECT_MAX_DIST + 0.01f);
+        Assert.EndsWith("Great  -", Shown("ConsoleText"));
+        manager.AddScore(GameManager.GOOD_MAX_DIST + 0.01f);
+        Assert.EndsWith("Bad</color>    -", Shown("ConsoleText"));
+        // Great and Bad together add 0.6% again: 4.6 + 0.6 = 5.2.
+        Assert.EndsWith(" 5.2%", Shown("ScoreText"));
     }
 
     [Fact]
@@ -242,8 +256,41 @@
         // A destroyed GameObject converts to false, so this checks the bit was removed.
         Assert.False(bit);
         Assert.Contains("SYSTEM ERROR", Shown("ConsoleText"));
+        // A miss costs connection only: progress stays at 0.0% and the game goes on.
+        Assert.Contains("0.0%", Shown("ScoreText"));
+        Assert.False(GameManager.instance.isGameOver);
         foreach (string change in new[] { "Camera plays CameraDamage", "Centre plays CenterSphereHit", "Miss Sound playing", "Bit removed" })
             Assert.Contains(change, Printed);
+    }
+
+    [Fact]
+    public void Fifty_perfect_hits_win_but_a_hit_spent_on_the_connection_does_not_count()
+    {
+        Begin("Game");
+        Frames(1);
+        GameManager manager = GameManager.instance;
+        // Each perfect hit gives 2.0%, so 49 of them stop just short of the win.
+        for (int hit = 0; hit < 49; hit++)
+            manager.AddScore(0f);
+        Assert.EndsWith(" 98.0%", Shown("ScoreText"));
+        Assert.False(manager.isWin);
+
+        // Below 100% the next hit restores the connection, so progress and the win wait.
+        manager.ReceiveDamage();
+        manager.AddScore(0f);
+        Assert.Equal("Connection Status 100%", Shown("HealthText"));
+        Assert.EndsWith(" 98.0%", Shown("ScoreText"));
+        Assert.False(manager.isWin);
+
+        // The fiftieth perfect that scores reaches 100.0% and wins.
+        manager.AddScore(0f);
+        Assert.True(manager.isWin);
+        Assert.False(manager.isGameOver);
+        Assert.Equal("Hacking Progress 100.0%", Shown("ScoreText"));
+        Frames(61);
+        Assert.Equal("HACKING COMPLETE", Shown("MessageText"));
+        Frames(1, "Submit");
+        Assert.Contains("scene Menu loaded", Printed);
     }
 
     [Fact]
@@ -265,6 +312,35 @@
     }
 
     [Fact]
+    public void Each_miss_costs_ten_points_of_connection_and_none_left_ends_the_game()
+    {
+        Begin("Game");
+        Frames(1);
+        GameManager manager = GameManager.instance;
+        // One perfect first, so the loss can be seen to keep the progress made.
+        manager.AddScore(0f);
+        Assert.EndsWith(" 2.0%", Shown("ScoreText"));
+        // Nine misses take the connection down in steps of ten without ending the game.
+        for (int miss = 1; miss <= 9; miss++)
+        {
+            manager.ReceiveDamage();
+            Assert.Equal($"Connection Status {100 - 10 * miss}%", Shown("HealthText"));
+            Assert.False(manager.isGameOver);
+        }
+        // The tenth miss leaves nothing and ends the game.
+        manager.ReceiveDamage();
+        Assert.Equal("Connection Status 0%", Shown("HealthText"));
+        Assert.True(manager.isGameOver);
+        Assert.False(manager.isWin);
+        // A loss does not take back the progress already made.
+        Assert.EndsWith(" 2.0%", Shown("ScoreText"));
+        Frames(120);
+        Assert.Equal("HACKING FAILED", Shown("MessageText"));
+        Frames(1, "Submit");
+        Assert.Contains("scene Menu loaded", Printed);
+    }
+
+    [Fact]
     public void Game_over_at_no_connection_then_Submit_returns_to_Menu()
     {
         StartGame();
@@ -272,6 +348,9 @@
         // gone after ten misses.
         Until(() => GameManager.instance.isGameOver);
         Assert.Empty(Bits());
+        // Ten misses of ten points each leave the connection at exactly 0%.
+        Assert.Equal("Connection Status 0%", Shown("HealthText"));
+        Assert.False(GameManager.instance.isWin);
         Frames(120);
         Assert.Equal("HACKING FAILED", Shown("MessageText"));
         Assert.Contains("Core trigger gameover", Printed);
